Saving a memo writes straight over the existing file, so any failure partway destroys the user's last good copy and leaves a cut-off one. One avoidable cause is an inner barcode setting that JSON cannot hold directly: it aborts the save, while the same value on an ordinary layer is stored as text.

A failed save should leave the earlier memo untouched, leave no debris behind where possible, and still report its error, including disk errors met while writing layer settings. Inner barcode settings should get the same text fallback. The stored format stays as it is; a short-lived extra file in the target folder is acceptable.

Save opens a StreamWriter directly on saveFileInfo.FullName. That constructor truncates an existing file at once, before a single property of the canvas has been read. From then until the writer is disposed, the user's previous memo is gone and the new one is not finished. Anything that throws in between costs the user both.

The result is worse than an obviously broken file. The JsonTextWriter sits in a using block, so an exception still disposes it, and by default Json.NET closes any open objects and arrays at that point. What lands on disk is then probably well-formed JSON that stops early, with the remaining layers missing. Someone opening it later may get a shorter memo and no hint that something went wrong.

There is also a concrete way to trigger this from inside the class. The loop over a layer's properties wraps WriteValue in a try and falls back to Convert.ToString when the writer refuses the value. The loop over the inner barcode layer's properties is nearly the same code, but it has no such fallback. A value the writer has no primitive form for is harmless on a layer and fatal on the barcode nested inside it.

Take a memo with three layers, saved over an earlier good version, where the second is a barcode container whose inner layer has a settable property holding a System.Version of 1.2. Under the present lines the property name goes out, WriteValue(object) throws, and the file is left holding the first layer and part of the second. The third layer is lost, and so is the earlier version. With the new lines the same property is written as the string "1.2", the third layer follows, and the finished file takes the place of the old one.

For a value that already works nothing moves. An enum such as DayOfWeek.Monday is written as "Monday" by both loops today, and it still is. An int of 5 goes through WriteValue as 5 before and after. That matters because memos already on disk, and whatever reads them, rest on this shape, so property names, order and value forms have to stay exactly as they are.

For the main problem I want the whole document written somewhere else first and put in place only when it is complete. Building it in memory and then writing it to the target would cover exceptions from the models, but a full disk during the final write would still wreck the old file. A temporary file covers both cases, because the target is not touched until every byte has been written and the handle is closed.

The temporary file belongs in the target's own folder and not in the system temp directory. File.Replace needs both paths on the same volume, and a move across volumes turns into a copy, which brings back the half-written window. Path.GetRandomFileName gives a short name that is very unlikely to collide, and it avoids tacking a long suffix onto a path that may already be near a length limit.

The final step has two forms. If the target exists, File.Replace swaps the contents in and normally carries over the old file's attributes and access rules; I pass true for ignoring metadata errors, since failing to merge those is no reason to refuse a save. If the target does not exist, File.Replace would throw, so a first save uses File.Move. I check with File.Exists on the path because FileInfo.Exists can be a cached answer.

On failure, the temporary file is deleted and the original exception is rethrown with a bare throw, so callers still learn what happened. The deletion can itself fail, for example if another process has the file open. In that case I would rather leave a stray file than hide the real cause behind a cleanup error, so the cleanup ignores IOException and UnauthorizedAccessException and nothing else.

The existing fallback needs one correction once completeness decides whether the old memo is replaced. It catches every Exception, which includes an IOException raised when the stream flushes to a full disk. Swallowing that and writing the value again could hide a failed write and let a damaged file through as finished. A filter that lets IOException pass keeps the text fallback for values the writer rejects, while a disk error ends the save and leaves the old memo alone.

With that filter in mind, I do not want to paste a second copy of the try block into the barcode loop. The two loops already share the setter check, the reflection lookup and the enum handling, and the missing fallback is exactly the sort of gap that appears when such copies are maintained separately. One method that writes the settable properties of any object can serve both. The layer's Type entry stays outside it, since that is not a property, and so does the array wrapping around the nested barcode object.

One detail shifts inside the shared loop: the value is read before the property name is written, as the barcode loop does now, whereas the layer loop emits the name first. It only matters if a getter throws, and then the save fails either way, so the finished output is the same. A getter that throws is deliberately not covered by the fallback, because there is no value to turn into text. A container with no inner barcode layer also still fails, at the GetType call, but that no longer costs the user the file they had.

Callers need no change. MemoManager hands out the single MemoWriter instance, and Save keeps its signature. They could notice two things: a folder that allows overwriting a file but not creating one now refuses the save, and an error about opening the output may mention the temporary path. Both seem a fair price. It still has to be checked that whatever loads memos copes with a text value among the inner barcode settings; since layers already produce such values, it probably does.

Tests should pin down the failure side first. With an existing file and a layer whose getter throws, Save must throw the TargetInvocationException that reflection wraps around the getter's exception, the file's bytes must be unchanged, and the folder must hold no extra file. With no existing file, the same failure must leave nothing at the target path. Beyond that, a successful save should work both to a new path and over an old one, an ordinary canvas should produce the same text as today, and an inner barcode property of an unsupported type should come out as its string form with the layers after it intact.

@@ -1,6 +1,8 @@
 /*
- * Serializes a canvas to an indented JSON file in one pass with a JsonTextWriter. Save opens a
- * single top-level object and fills it in a fixed order: the version, the paper settings and pixel
+ * Serializes a canvas to an indented JSON file in one pass with a JsonTextWriter. Save writes to a
+ * temporary file in the target folder and puts it in the target's place only once it is complete,
+ * so a failed save leaves an earlier memo as it was. The output is a single top-level object
+ * filled in a fixed order: the version, the paper settings and pixel
  * size, the optional Excel data, then a Layers array. Layer and inner barcode settings are written
  * by reflection over public properties with public setters. The property lists are cached per
  * runtime type in a dictionary kept by the single instance. Each layer also gets a Type entry
@@ -35,9 +37,35 @@
         /// </summary>
         public void Save(FileInfo saveFileInfo, BaseCanvasModel canvasModel)
         {
-            // The StreamWriter opened on the path replaces any existing file, and disposing the
-            // JSON writer closes it, which flushes the output.
-            using (JsonTextWriter jsonTextWriter = new JsonTextWriter(new StreamWriter(saveFileInfo.FullName)))
+            // The temporary file sits beside the target, because replacing a file only works
+            // within one volume.
+            string temporaryPath = Path.Combine(saveFileInfo.DirectoryName, Path.GetRandomFileName());
+
+            try
+            {
+                WriteMemo(temporaryPath, canvasModel);
+
+                if (File.Exists(saveFileInfo.FullName))
+                {
+                    File.Replace(temporaryPath, saveFileInfo.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, saveFileInfo.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void WriteMemo(string path, BaseCanvasModel canvasModel)
+        {
+            // Disposing the JSON writer closes the StreamWriter, which flushes the output, so the
+            // file is complete when this method returns.
+            using (JsonTextWriter jsonTextWriter = new JsonTextWriter(new StreamWriter(path)))
             {
                 jsonTextWriter.Formatting = Formatting.Indented;
                 jsonTextWriter.WriteStartObject();
@@ -51,6 +79,21 @@
             }
         }
 
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void WriteFileInfo(JsonTextWriter jsonTextWriter)
         {
             jsonTextWriter.WritePropertyName("Version");
@@ -124,27 +167,7 @@
 
                     jsonTextWriter.WritePropertyName("Type");
                     jsonTextWriter.WriteValue(GetLayerType(baseLayer).ToString());
-                    foreach (PropertyInfo item in GetPropertyInfos(baseLayer.GetType()))
-                    {
-                        // Only properties with a public setter are written; read-only ones are
-                        // skipped.
-                        if (item.GetSetMethod() != null)
-                        {
-                            jsonTextWriter.WritePropertyName(item.Name);
-                            var value = item.GetValue(baseLayer, null);
-                            try
-                            {
-                                // Enums are written as their member names. Other values go to
-                                // WriteValue(object), and if that throws, the catch writes the
-                                // value's string form under the property name already emitted.
-                                jsonTextWriter.WriteValue((value is Enum) ? Convert.ToString(value) : value);
-                            }
-                            catch (Exception)
-                            {
-                                jsonTextWriter.WriteValue(Convert.ToString(value));
-                            }
-                        }
-                    }
+                    WriteSettableProperties(jsonTextWriter, baseLayer);
 
                     if (baseLayer is BarcodeContainerLayerModel barcodeContainerLayer)
                     {
@@ -168,19 +191,33 @@
 
             jsonTextWriter.WriteStartArray();
             jsonTextWriter.WriteStartObject();
-            foreach (PropertyInfo propertyInfo in GetPropertyInfos(baseBarcodeLayer.GetType()))
-            {
-                if (propertyInfo.GetSetMethod() != null)
-                {
-                    object value = propertyInfo.GetValue(baseBarcodeLayer, null);
-                    jsonTextWriter.WritePropertyName(propertyInfo.Name);
-                    jsonTextWriter.WriteValue((value is Enum)
-                        ? Convert.ToString(value)
-                        : value);
-                }
-            }
+            WriteSettableProperties(jsonTextWriter, baseBarcodeLayer);
             jsonTextWriter.WriteEndObject();
             jsonTextWriter.WriteEndArray();
+        }
+
+        private void WriteSettableProperties(JsonTextWriter jsonTextWriter, object source)
+        {
+            foreach (PropertyInfo propertyInfo in GetPropertyInfos(source.GetType()))
+            {
+                // Only properties with a public setter are written; read-only ones are skipped.
+                if (propertyInfo.GetSetMethod() != null)
+                {
+                    object value = propertyInfo.GetValue(source, null);
+                    jsonTextWriter.WritePropertyName(propertyInfo.Name);
+                    try
+                    {
+                        // Enums are written as their member names, other values as they are.
+                        jsonTextWriter.WriteValue((value is Enum) ? Convert.ToString(value) : value);
+                    }
+                    catch (Exception exception) when (!(exception is IOException))
+                    {
+                        // A value the writer rejects is stored in its string form. Output errors
+                        // pass through, so a damaged file never replaces the saved memo.
+                        jsonTextWriter.WriteValue(Convert.ToString(value));
+                    }
+                }
+            }
         }
 
         private PropertyInfo[] GetPropertyInfos(Type layerType)
